In the client for the signature service, the methods for remote sessions (listing, initialising, reading state, starting, deleting, suspending, reactivating, choosing and signing) and for signing and cancelling as a notary spell out full namespace paths in their signatures, although the data contract namespace is already imported. Each type name sits behind a long repeated prefix, so checking that a method pairs the right parameter with the right response is tedious. Make these signatures readable with short type names. Method names, types, results and behaviour must stay the same, so no caller needs to change.

The remote session and notary signature methods are thin wrappers: each takes one parameter contract, hands it to the same operation on `Channel` and returns the response. All the information in such a method is in its signature, and that is the part that is hard to read today. The asynchronous ones start with `System.Threading.Tasks.Task<Services.DataContracts.OSF.` before the first meaningful word appears, and then repeat `Services.DataContracts.OSF.` in front of the parameter type.

The contract prefix brings nothing. The top of the namespace block already has `using Ralbenex.GALRONEX.Services.DataContracts.OSF;`, so every contract type these methods mention can be written by its simple name. Only `Task` lacks an import, so I need to add `using System.Threading.Tasks;` next to the existing `using System;`. After that, nothing in these signatures needs a path.

This matters because the names are long and close to one another. `SuspendreSeanceADistanceContractReponse`, `SupprimerSeanceADistanceContractReponse` and `ReactiverSeanceADistanceContractReponse` differ by a single verb, and that verb is what a reader has to compare between the method name, the return type and the parameter type. With the prefix gone, the three verbs sit much closer together on the line, and a wrong pairing is easier to spot when someone adds or reviews an operation.

To take a concrete case, the state query is now declared as `async System.Threading.Tasks.Task<Services.DataContracts.OSF.GetEtatSeanceADistanceContractReponse> GetEtatSeanceADistanceAsync(Services.DataContracts.OSF.GetEtatSeanceADistanceContractParameter parameter)`. It becomes `async Task<GetEtatSeanceADistanceContractReponse> GetEtatSeanceADistanceAsync(GetEtatSeanceADistanceContractParameter parameter)`. Given a `GetEtatSeanceADistanceContractParameter`, both forms await `Channel.GetEtatSeanceADistanceAsync(parameter)` and yield the same `GetEtatSeanceADistanceContractReponse`. The synchronous `AnnulerSignatureNotaire` is the same story without the task: an `AnnulerSignatureNotaireContractParameter` goes in, and whatever `Channel.AnnulerSignatureNotaire(parameter)` returns comes out.

I considered going further and dropping `async` and `await` from the wrappers, returning the channel's task directly. That looks tidy too, but it is not a pure change of notation. Today an exception raised while the call is being started is captured in the returned task; without `async` it would be thrown straight at the caller before any task exists. The connector awaits these methods, in places through a lambda passed to a helper that calls and then closes the client, so it would probably cope, but I have no reason to alter failure timing for the sake of readability. The bodies therefore stay exactly as they are, and the same caution keeps me away from merging or reordering the synchronous and asynchronous pairs.

I also prefer plain imports to type aliases. An alias per contract would add a second vocabulary to learn, while the imported names are the ones the contracts already carry. I limit the work to the remote session and notary signature operations because they form one coherent family with the most easily confused names, and because all of their contract types live under the one namespace that is already imported. That keeps the result easy to check.

The one real risk is name resolution. A simple name could be ambiguous if another imported namespace declared a type with the same name, or could pick up a different type if the client's own namespace had one. With names as specific as `ChoisirSeanceEtSignerADistanceContractReponse` that is very unlikely, and `Task` is probably just as safe, but it still has to be confirmed by building. An ambiguity would be a compile error, and a name bound to some other type would most likely fail too, because the wrapper would no longer match what `Channel` accepts and returns.

For the same reason a new runtime test would add little here. The build is what has to pin this down: the class must still satisfy its contract interface, and the connector code that awaits `DemarrerSeanceADistanceAsync`, `ChoisirSeanceEtSignerADistanceAsync` and `AnnulerSignatureNotaireAsync` must compile untouched. Since the names resolve to the same types, the compiled signatures are identical, and the calls made on the channel do not move.

@@ -2,6 +2,7 @@
 {
     using System.ServiceModel;
     using System;
+    using System.Threading.Tasks;
     using Ralbenex.GALRONEX.Services.DataContracts;
     using Ralbenex.GALRONEX.Services.DataContracts.OSF;
     
@@ -130,22 +131,22 @@
             return await Channel.MoveActeAsync(parameter);
         }
 
-        public async System.Threading.Tasks.Task<Services.DataContracts.OSF.ListeSeancesSignatureADistanceContractReponse> ListeSeancesSignatureADistanceAsync(Services.DataContracts.OSF.ListeSeancesSignatureADistanceContractParameter parameter)
+        public async Task<ListeSeancesSignatureADistanceContractReponse> ListeSeancesSignatureADistanceAsync(ListeSeancesSignatureADistanceContractParameter parameter)
         {
             return await Channel.ListeSeancesSignatureADistanceAsync(parameter);
         }
 
-        public Services.DataContracts.OSF.ListeSeancesSignatureADistanceContractReponse ListeSeancesSignatureADistance(Services.DataContracts.OSF.ListeSeancesSignatureADistanceContractParameter parameter)
+        public ListeSeancesSignatureADistanceContractReponse ListeSeancesSignatureADistance(ListeSeancesSignatureADistanceContractParameter parameter)
         {
             return Channel.ListeSeancesSignatureADistance(parameter);
         }
 
-        public async System.Threading.Tasks.Task<Services.DataContracts.OSF.InitialiserSeanceADistanceContractReponse> InitialiserSeanceADistanceAsync(Services.DataContracts.OSF.InitialiserSeanceADistanceContractParameter parameter)
+        public async Task<InitialiserSeanceADistanceContractReponse> InitialiserSeanceADistanceAsync(InitialiserSeanceADistanceContractParameter parameter)
         {
             return await Channel.InitialiserSeanceADistanceAsync(parameter);
         }
 
-        public Services.DataContracts.OSF.InitialiserSeanceADistanceContractReponse InitialiserSeanceADistance(Services.DataContracts.OSF.InitialiserSeanceADistanceContractParameter parameter)
+        public InitialiserSeanceADistanceContractReponse InitialiserSeanceADistance(InitialiserSeanceADistanceContractParameter parameter)
         {
             return Channel.InitialiserSeanceADistance(parameter);
         }
@@ -275,62 +276,62 @@
             return Channel.GetPreuveDepotMention(parameter);
         }
 
-        public async System.Threading.Tasks.Task<Services.DataContracts.OSF.GetEtatSeanceADistanceContractReponse> GetEtatSeanceADistanceAsync(Services.DataContracts.OSF.GetEtatSeanceADistanceContractParameter parameter)
+        public async Task<GetEtatSeanceADistanceContractReponse> GetEtatSeanceADistanceAsync(GetEtatSeanceADistanceContractParameter parameter)
         {
             return await Channel.GetEtatSeanceADistanceAsync(parameter);
         }
 
-        public Services.DataContracts.OSF.GetEtatSeanceADistanceContractReponse GetEtatSeanceADistance(Services.DataContracts.OSF.GetEtatSeanceADistanceContractParameter parameter)
+        public GetEtatSeanceADistanceContractReponse GetEtatSeanceADistance(GetEtatSeanceADistanceContractParameter parameter)
         {
             return Channel.GetEtatSeanceADistance(parameter);
         }
 
-        public async System.Threading.Tasks.Task<Services.DataContracts.OSF.DemarrerSeanceADistanceContractReponse> DemarrerSeanceADistanceAsync(Services.DataContracts.OSF.DemarrerSeanceADistanceContractParameter parameter)
+        public async Task<DemarrerSeanceADistanceContractReponse> DemarrerSeanceADistanceAsync(DemarrerSeanceADistanceContractParameter parameter)
         {
             return await Channel.DemarrerSeanceADistanceAsync(parameter);
         }
 
-        public Services.DataContracts.OSF.DemarrerSeanceADistanceContractReponse DemarrerSeanceADistance(Services.DataContracts.OSF.DemarrerSeanceADistanceContractParameter parameter)
+        public DemarrerSeanceADistanceContractReponse DemarrerSeanceADistance(DemarrerSeanceADistanceContractParameter parameter)
         {
             return Channel.DemarrerSeanceADistance(parameter);
         }
 
-        public async System.Threading.Tasks.Task<Services.DataContracts.OSF.SupprimerSeanceADistanceContractReponse> SupprimerSeanceADistanceAsync(Services.DataContracts.OSF.SupprimerSeanceADistanceContractParameter parameter)
+        public async Task<SupprimerSeanceADistanceContractReponse> SupprimerSeanceADistanceAsync(SupprimerSeanceADistanceContractParameter parameter)
         {
             return await Channel.SupprimerSeanceADistanceAsync(parameter);
         }
         
-        public Services.DataContracts.OSF.SupprimerSeanceADistanceContractReponse SupprimerSeanceADistance(Services.DataContracts.OSF.SupprimerSeanceADistanceContractParameter parameter)
+        public SupprimerSeanceADistanceContractReponse SupprimerSeanceADistance(SupprimerSeanceADistanceContractParameter parameter)
         {
             return Channel.SupprimerSeanceADistance(parameter);
         }
 
-        public async System.Threading.Tasks.Task<Services.DataContracts.OSF.SuspendreSeanceADistanceContractReponse> SuspendreSeanceADistanceAsync(Services.DataContracts.OSF.SuspendreSeanceADistanceContractParameter parameter)
+        public async Task<SuspendreSeanceADistanceContractReponse> SuspendreSeanceADistanceAsync(SuspendreSeanceADistanceContractParameter parameter)
         {
             return await Channel.SuspendreSeanceADistanceAsync(parameter);
         }
 
-        public Services.DataContracts.OSF.SuspendreSeanceADistanceContractReponse SuspendreSeanceADistance(Services.DataContracts.OSF.SuspendreSeanceADistanceContractParameter parameter)
+        public SuspendreSeanceADistanceContractReponse SuspendreSeanceADistance(SuspendreSeanceADistanceContractParameter parameter)
         {
             return Channel.SuspendreSeanceADistance(parameter);
         }
 
-        public async System.Threading.Tasks.Task<Services.DataContracts.OSF.ReactiverSeanceADistanceContractReponse> ReactiverSeanceADistanceAsync(Services.DataContracts.OSF.ReactiverSeanceADistanceContractParameter parameter)
+        public async Task<ReactiverSeanceADistanceContractReponse> ReactiverSeanceADistanceAsync(ReactiverSeanceADistanceContractParameter parameter)
         {
             return await Channel.ReactiverSeanceADistanceAsync(parameter);
         }
 
-        public Services.DataContracts.OSF.ReactiverSeanceADistanceContractReponse ReactiverSeanceADistance(Services.DataContracts.OSF.ReactiverSeanceADistanceContractParameter parameter)
+        public ReactiverSeanceADistanceContractReponse ReactiverSeanceADistance(ReactiverSeanceADistanceContractParameter parameter)
         {
             return Channel.ReactiverSeanceADistance(parameter);
         }
 
-        public async System.Threading.Tasks.Task<Services.DataContracts.OSF.ChoisirSeanceEtSignerADistanceContractReponse> ChoisirSeanceEtSignerADistanceAsync(Services.DataContracts.OSF.ChoisirSeanceEtSignerADistanceContractParameter parameter)
+        public async Task<ChoisirSeanceEtSignerADistanceContractReponse> ChoisirSeanceEtSignerADistanceAsync(ChoisirSeanceEtSignerADistanceContractParameter parameter)
         {
             return await Channel.ChoisirSeanceEtSignerADistanceAsync(parameter);
         }
 
-        public Services.DataContracts.OSF.ChoisirSeanceEtSignerADistanceContractReponse ChoisirSeanceEtSignerADistance(Services.DataContracts.OSF.ChoisirSeanceEtSignerADistanceContractParameter parameter)
+        public ChoisirSeanceEtSignerADistanceContractReponse ChoisirSeanceEtSignerADistance(ChoisirSeanceEtSignerADistanceContractParameter parameter)
         {
             return Channel.ChoisirSeanceEtSignerADistance(parameter);
         }
@@ -405,22 +406,22 @@
             return Channel.NotifierModificationActeASigner(parameter);
         }
 
-        public async System.Threading.Tasks.Task<Services.DataContracts.OSF.SignerADistanceNotaireParticipantContractReponse> SignerADistanceNotaireParticipantAsync(Services.DataContracts.OSF.SignerADistanceNotaireParticipantContractParameter parameter)
+        public async Task<SignerADistanceNotaireParticipantContractReponse> SignerADistanceNotaireParticipantAsync(SignerADistanceNotaireParticipantContractParameter parameter)
         {
             return await Channel.SignerADistanceNotaireParticipantAsync(parameter);
         }
 
-        public Services.DataContracts.OSF.SignerADistanceNotaireParticipantContractReponse SignerADistanceNotaireParticipant(Services.DataContracts.OSF.SignerADistanceNotaireParticipantContractParameter parameter)
+        public SignerADistanceNotaireParticipantContractReponse SignerADistanceNotaireParticipant(SignerADistanceNotaireParticipantContractParameter parameter)
         {
             return Channel.SignerADistanceNotaireParticipant(parameter);
         }
 
-        public async System.Threading.Tasks.Task<Services.DataContracts.OSF.AnnulerSignatureNotaireContractReponse> AnnulerSignatureNotaireAsync(Services.DataContracts.OSF.AnnulerSignatureNotaireContractParameter parameter)
+        public async Task<AnnulerSignatureNotaireContractReponse> AnnulerSignatureNotaireAsync(AnnulerSignatureNotaireContractParameter parameter)
         {
             return await Channel.AnnulerSignatureNotaireAsync(parameter);
         }
 
-        public Services.DataContracts.OSF.AnnulerSignatureNotaireContractReponse AnnulerSignatureNotaire(Services.DataContracts.OSF.AnnulerSignatureNotaireContractParameter parameter)
+        public AnnulerSignatureNotaireContractReponse AnnulerSignatureNotaire(AnnulerSignatureNotaireContractParameter parameter)
         {
             return Channel.AnnulerSignatureNotaire(parameter);
         }
